The tree search provider can report whether something matches and return the first matching node. It cannot say where that node sits. Callers that need the folders leading to a preset, for example to expand a tree view or show a breadcrumb, have to walk the tree again themselves.

Provide a way to get the chain of nodes from the starting node down to the first match. It should use exactly the same order and match rules as the existing first-match search. It should give an empty result when nothing matches.

The three-argument FirstOrDefault walks the tree depth-first and pre-order. A DriveModulePresetInfo is tested with pred2. A Folder is tested with pred1 before its _subItems, and the children are tried in order until one subtree yields a result. All the caller gets back is the matching node. The recursion knows which folders it passed through on the way down, but it throws that away on return. A caller that wants the ancestors has to search again from the root, and in a second walk it has to repeat the same match rules exactly, or it may land on a different node.

I want a method that returns the path itself: the starting node, every folder on the way, and the match, in that order. It must find the same node as the three-argument FirstOrDefault. So the helper copies that method's structure exactly: preset check first, then the folder check, then the children in _subItems order with a short-circuit on the first success. It is shaped like _where, with one list passed down the recursion. Each call appends its node on entry. If nothing matched at that node or below it, the call removes that node again before returning false, so only the successful chain is left. I considered having FirstOrDefault build the path while it searches. But FirstOrDefault is part of the interface, and its callers get exactly what they get today, so I leave it alone and add a separate public method plus a private helper.

The provider is only exported as ITreeSearchProvider. A method that is not on that contract would be unreachable through MEF. I therefore also export the class under its own type. The class is internal, so only code in this assembly can import it that way. Because the part is NonShared, each import still gets its own instance. The existing ITreeSearchProvider export stays, so current importers are unaffected. Widening the interface itself would touch other files and other implementations, so I leave that for later.

Some edge cases. If the starting node itself matches, the result is a single-element list holding that node. If the starting node is neither a preset nor a folder, it is added and then removed, so the result is empty, which agrees with FirstOrDefault returning null there. A failed sibling subtree must leave no trace. For example, take root folder R (pred1 false) holding preset Q (pred2 false) and then folder A (pred1 false), where A holds preset P (pred2 true). FirstOrDefault today returns P. The new method returns [R, A, P]: Q is appended and removed before A is tried. If pred2 is false for P as well, FirstOrDefault returns null and the new method returns an empty list. The list is built eagerly, like the one from Where.

A test should pin down four things. The last element of a non-empty path must always be the node FirstOrDefault returns for the same tree and predicates. A matching folder must end the path, even when it holds matching presets below it. A root match must give a single element. Dead-end siblings must never appear in the result.

@@ -15,6 +15,7 @@
 namespace Daltetia.ModuleConfig.Providers
 {
     [Export(typeof(ITreeSearchProvider))]
+    [Export(typeof(PreOrderTreeSearchProvider))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal sealed class PreOrderTreeSearchProvider : ITreeSearchProvider
     {
@@ -146,5 +147,50 @@
             _where(node, pred1, pred2, result);
             return result;
         }
+        /// <summary>
+        /// Same walk and match rules as the three-argument FirstOrDefault, but returns the chain of
+        /// nodes from the given node down to the first match, both ends included. The list is
+        /// empty when nothing matches.
+        /// </summary>
+        public IList<NodeBase> PathToFirst(NodeBase node, Predicate<Folder> pred1, Predicate<DriveModulePresetInfo> pred2)
+        {
+            var path = new List<NodeBase>();
+            _pathToFirst(node, pred1, pred2, path);
+            return path;
+        }
+
+        // Appends the node on entry and removes it again when neither it nor any descendant
+        // matches, so only the successful chain is left in path.
+        private bool _pathToFirst(NodeBase node, Predicate<Folder> pred1, Predicate<DriveModulePresetInfo> pred2, List<NodeBase> path)
+        {
+            path.Add(node);
+
+            if (node is DriveModulePresetInfo drivePresetInfo)
+            {
+                if (pred2(drivePresetInfo))
+                {
+                    return true;
+                }
+            }
+
+            if (node is Folder folder)
+            {
+                if (pred1(folder))
+                {
+                    return true;
+                }
+
+                foreach (var n in folder._subItems)
+                {
+                    if (_pathToFirst(n, pred1, pred2, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
